The filter for picking brace-group beams during modification accepts every beam that belongs to a bracing group segment in its frame. It cannot keep certain beams out. When a command picks several beams one after another, the user can pick a beam that was already chosen, or a beam the command has already dealt with, and nothing stops it. The filter should be able to reject a given set of beams by UniqueId, both at construction and while a pick loop runs. Beams removed from that set must become pickable again. Callers that pass only the frame filter must behave as they do today.

Today the filter does two things. It asks the wrapped frame filter whether the element is acceptable. If so, it looks up the frame through `ExtractFrameRelatedDataFromElement.GetFrameFromStud`. It returns true only when that frame exists, has `CommonWallFrameInfo`, and `FindBracingGroupSegmentByBeamUid(elem.UniqueId)` finds a segment. The filter holds no state apart from the frame filter. So for a given element the answer never depends on what has been picked before. A pick loop that collects beams for a modify operation has no way to keep a chosen beam from being highlighted and accepted again.

The gap comes from the filter's job, not from the command around it. The filter is the only place Revit checks while the cursor moves. A command can drop duplicates after the pick, but the user still sees the beam as pickable and can waste a click on it. Rejecting it inside `AllowElement` gives the right feedback: the beam is simply not highlightable.

The key is `elem.UniqueId`, which the filter already uses for the segment lookup. It is stable across the session and is the same string the bracing segments are keyed by. I keep a `HashSet<string>` of excluded UniqueIds. The existing single-argument constructor chains to a new constructor that also takes an optional `IEnumerable<string>`. Passing null gives an empty set, so every current call behaves as before. The set is also changed at run time through two public methods. One excludes a UniqueId and the other includes it again. Each returns whether the set actually changed, as `HashSet.Add` and `Remove` do. Null or empty strings are ignored and return false, so a careless caller cannot put a meaningless key into the set.

I considered having the filter take a fixed immutable collection of allowed beams. That would mean rebuilding the filter after every pick, and callers would have to work out the whole allowed set up front, which takes the same frame lookups the filter already does. An exclusion set that can change at run time fits a loop of picks that reuses one filter instance. It also leaves the group-membership rule where it is.

The exclusion check runs before the frame filter. This saves the frame lookup, which is the expensive part and is wrapped in a try/catch, for beams that would be rejected anyway. To leave the null-element path unchanged, the check is written as `elem != null && _excludedBeamUids.Contains(elem.UniqueId)`. A null element still goes to `_studFilter.AllowElement` exactly as it does now. The doc comment on the return value must now say the element must also not be excluded, and the comment above the frame-filter call needs adjusting because that call no longer comes first.

Example: a beam with UniqueId "abc" that passes the frame filter and has a bracing segment in its frame. Today `AllowElement` returns true for it every time. With the new lines and an empty exclusion set it still returns true. After the caller excludes "abc" it returns false at once, without calling `GetFrameFromStud`. After the caller includes "abc" again it returns true. A beam "xyz" that belongs to no bracing segment returns false in all three states, as it does now.

`AllowReference` is unchanged and still returns false, so only whole elements are pickable. No new library is needed beyond `System.Collections.Generic` for the set and the enumerable parameter, which means one added using. Nothing that depends on saved data or settings is touched. The exclusions live only as long as the filter instance.

Tests should cover four things. The single-argument constructor behaves as before. UniqueIds passed to the constructor are rejected. Excluding and then including a beam restores acceptance. Excluding a beam that is already in the set returns false, and so does including one that was never excluded. A test with a stubbed frame filter that counts calls can also confirm that excluded elements never reach it. The frame lookup itself probably needs a Revit document, so those cases are likely easiest to test where the frame filter already rejects the element.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 using SymeRio.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,23 +18,46 @@
         private readonly ISelectionFilter _studFilter;
 
         /// <summary>
+        /// UniqueIds of beams, which must not be selectable
+        /// </summary>
+        private readonly HashSet<string> _excludedBeamUids = new HashSet<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="studFilter">Frame filter used in extracting frame related data</param>
         public BraceGroupElementSelectionFilter(ISelectionFilter studFilter)
+            : this(studFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="studFilter">Frame filter used in extracting frame related data</param>
+        /// <param name="excludedBeamUids">UniqueIds of beams, which must not be selectable. May be null</param>
+        public BraceGroupElementSelectionFilter(ISelectionFilter studFilter, IEnumerable<string> excludedBeamUids)
         {
             _studFilter = studFilter;
+            if (excludedBeamUids == null)
+                return;
+            foreach (var beamUid in excludedBeamUids)
+                ExcludeBeam(beamUid);
         }
 
         /// <summary>
         /// Allows only elements, which are members of group
         /// </summary>
         /// <param name="elem">Checkable element</param>
-        /// <returns>Return true if element is accepted by frame filter and its frame contains
+        /// <returns>Return true if element is not excluded, is accepted by frame filter and its frame contains
         /// a bracing group segment with the same BeamUid as the element. If others returns false</returns>
         public bool AllowElement(Element elem)
         {
-            // The frame filter runs first, so the frame lookup is only attempted for elements it
+            // Excluded beams are rejected before anything else, so no frame work is done for them.
+            if (elem != null && _excludedBeamUids.Contains(elem.UniqueId))
+                return false;
+
+            // The frame filter runs next, so the frame lookup is only attempted for elements it
             // accepts.
             if (_studFilter.AllowElement(elem))
             {
@@ -58,6 +82,30 @@
         }
 
         /// <summary>
+        /// Makes beam not selectable
+        /// </summary>
+        /// <param name="beamUid">UniqueId of beam</param>
+        /// <returns>True if beam was not excluded before. False for empty id or already excluded beam</returns>
+        public bool ExcludeBeam(string beamUid)
+        {
+            if (string.IsNullOrEmpty(beamUid))
+                return false;
+            return _excludedBeamUids.Add(beamUid);
+        }
+
+        /// <summary>
+        /// Makes previously excluded beam selectable again
+        /// </summary>
+        /// <param name="beamUid">UniqueId of beam</param>
+        /// <returns>True if beam was excluded before. False for empty id or not excluded beam</returns>
+        public bool IncludeBeam(string beamUid)
+        {
+            if (string.IsNullOrEmpty(beamUid))
+                return false;
+            return _excludedBeamUids.Remove(beamUid);
+        }
+
+        /// <summary>
         /// False
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
